The report tests hardly check the date range. The seeded order is only ever requested with the whole of March 2024, so a report that drops orders on the first or last day of its range would still pass, and so would one that ignores the dates altogether. Each dated report should be checked with the order's day opening the range, closing it, and standing alone. The prescription register should also be shown to include an order made on the range's last day and to leave out one made the day after. All present checks must remain.

The weak point is the range that Visualize gives to the pickers. When no day is passed, it sets the first picker to 1 March 2024 and the second to 31 March 2024. The seeded order is dated 15 March 2024, so it sits fourteen days from one end and sixteen from the other. Those tests prove that the screen opens and prints the order, but they say very little about whether the dates are read properly.

The optional dia argument is the only departure from the whole month, and it sets both pickers to the same day. Only the new-patient register test uses it, with DateTime.Today. That is a good check that a one-day range works for the register, but the open-orders report and the laboratory report never get a range in which the order touches an end. The parameter also cannot express a range that starts on one chosen day and ends on another, which is what boundary cases need.

Take a report that compares the order's date with the start using a strict greater-than. With 1 to 31 March the order of the 15th passes that comparison, so the present test is green. With 15 to 31 March the same comparison rejects the order and the expected text is absent, so the test fails as it should. The mirror mistake at the end is caught by 1 to 15 March, and a filter that treats the end as exclusive also fails on 15 to 15 March.

The second gap is that nothing asks a report to leave an order out. Suppose the register ignored the pickers entirely. Today's one-day range would still name the new patient, and the March range would still name the seeded one, so every present check would hold. Asking for a range that ends yesterday and requiring the generated name to be absent is what exposes that fault.

So I want Visualize to take an explicit first day and last day instead of a nullable single day. It is private, so I can change its signature freely as long as every call in the class follows. Keeping dia and bolting two more optional dates onto it would leave a parameter list with combinations that mean nothing. Two required dates make each test state its own range, and DiaDeMarco keeps the seeded year and month in one place.

For the seeded order I prefer a theory to one long test body. PeriodosDaOrdem supplies four pairs of days: 1 and 31, 15 and 31, 1 and 15, 15 and 15. The first pair is the range used today, so the old case survives as a row. Each row prepares its own context and opens its own main window, and a failure names the pair that broke. The three tests of dated reports share the rows through MemberData, so they cannot drift apart, at the price of importing System.Collections.Generic.

The exclusion case needs more care. The obvious choice would be a range with no orders at all, such as the day before the seeded one. I do not know that the screen opens a viewer then; it could just as well show a message box, and the helper demands that none appears. I do not want to pin a guess about that. A range starting on 1 March 2024 and ending yesterday still covers the seeded order, so the register has something to print while today's order must stay out.

That gives a pair with the same first day and different ends. With the end at DateTime.Today the text must contain the line with the generated name; with the end at DateTime.Today.AddDays(-1) it must not contain the name anywhere. I also require the "  Paciente: " label in the second text, because an empty string would satisfy the absence check on its own. For the absence I compare the bare name rather than the padded line, which is stricter: a different layout cannot hide a leak.

I leave the other direction out deliberately. A range starting on 16 March 2024 and ending today ought to omit the seeded order, and I could check that its patient is absent. But that patient may well have other orders entered later by other tests, and then the check would fail for a reason unrelated to dates. The generated name belongs to exactly one patient, as the Single lookup already insists, so only that side gives a dependable absence.

Both register tests on a new order need the same preparation: save a patient, find it by name, make an order, and delete the order at the end. Copying that would duplicate the cleanup, which is the part most dangerous to get wrong. I turn the existing body into ComOrdemDeHoje, which receives the checks as an action and runs them inside the try. The finally stays where it is, so a failing assertion still removes the order. The present one-day check becomes a short test that calls it with the same range and the same padded text.

The register screen is then opened from several places, and its menu text is awkward, with two spaces in the middle that have to match exactly. VisualizeRegistros keeps that text and its warning in a single spot and passes the two dates on. Because Visualize closes the screen when it finishes, the test of the range's end opens it twice from the same main window. I expect the menu to create a fresh screen each time, but this is something to confirm on the first run.

While Visualize is being reworked, its viewer handling should stop being a second copy of what Emita does. Both close old viewers, press a button with no message expected, take the single viewer, read Conteudo and close it. LeiaRelatorio holds that sequence and takes the button's name. It leaves the screen open, and each of its two callers closes the screen afterwards as now.

Emita has one small shift in order. Today it closes old viewers before filling txtCodigoRT and pressing btnPesquisaRT; with the shared helper they are closed just before btnEmitir. That is slightly tighter, since a viewer that the search somehow opened would no longer be mistaken for the term. CadastrosTests also calls Emita with a term screen and looks for the closing term in the returned text, so its name, its single Form parameter and its string result must all stay as they are.

What I still have to check is how the orders' dates are stored. If the seeded order carries a time of day, a report comparing against midnight of the last day would fail on 1 to 15 March, and that would be a real defect in the report rather than in the test. The register already copes with a range of today alone for an order just made, so probably it handles this well. The other two reports get that question for the first time, which is the point of the work.

@@ -1,11 +1,14 @@
 /*
  * Opens report screens of the optical shop from the main menu, fills their date ranges and reads
- * the text the report viewer shows. Visualize and Emita share the same steps: close old viewers,
+ * the text the report viewer shows. Visualize and Emita share LeiaRelatorio: close old viewers,
  * press the screen's button with no message box expected, take the single new viewer and close
- * both windows. Callers check the text with Contains. One test first saves a new patient and
- * order, so the prescription register must name that patient, and it deletes the order afterwards.
+ * it; each then closes its screen. The dated reports run over ranges that have the seeded order's
+ * day inside them and at their ends. ComOrdemDeHoje saves a new patient and order, so the
+ * prescription register must name that patient when the range reaches today and omit it when the
+ * range ends the day before; it deletes the order afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DradaRix.PrototipoCriador.Uteis.Enumeradores;
@@ -25,28 +28,61 @@
     public class RelatoriosTests
     {
         /// <summary>
-        /// Both pickers get the given day when one is passed, giving a one-day range; otherwise
-        /// they get the first and last day of the seeded month.
-        /// </summary>
-        private static string Visualize(Form tela, string inicial, string final, DateTime? dia = null)
-        {
-            JalreDexTeste.Controle<DateTimePicker>(tela, inicial).Value = dia ?? new DateTime(2024, 3, 1);
-            JalreDexTeste.Controle<DateTimePicker>(tela, final).Value = dia ?? new DateTime(2024, 3, 31);
+        /// First and last days, in March 2024, of ranges that hold the seeded order of the 15th:
+        /// the whole month, then the order's day as the first day, as the last day and as both.
+        /// </summary>
+        public static IEnumerable<object[]> PeriodosDaOrdem
+        {
+            get
+            {
+                yield return new object[] { 1, 31 };
+                yield return new object[] { 15, 31 };
+                yield return new object[] { 1, 15 };
+                yield return new object[] { 15, 15 };
+            }
+        }
+
+        /// <summary>
+        /// A day of March 2024, the month of the seeded order.
+        /// </summary>
+        private static DateTime DiaDeMarco(int dia)
+        {
+            return new DateTime(2024, 3, dia);
+        }
+
+        /// <summary>
+        /// Presses the button that opens a report and returns the text of its viewer, closing the
+        /// viewer; the screen stays open.
+        /// </summary>
+        private static string LeiaRelatorio(Form tela, string botao)
+        {
             // Old viewers are closed first so Single finds only the viewer opened by this click; a
             // second viewer would make it throw.
             foreach (VisualizadorRelatorio antigo in Application.OpenForms.OfType<VisualizadorRelatorio>().ToList())
                 antigo.Close();
-            Assert.Empty(JalreDexTeste.Clique(tela, "btnVisualizar"));
+            Assert.Empty(JalreDexTeste.Clique(tela, botao));
             VisualizadorRelatorio relatorio = Application.OpenForms.OfType<VisualizadorRelatorio>().Single();
             string conteudo = relatorio.Conteudo;
             relatorio.Close();
+            return conteudo;
+        }
+
+        /// <summary>
+        /// Gives the two pickers the first and last day of the range and returns the report's text.
+        /// </summary>
+        private static string Visualize(Form tela, string inicial, string final, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            JalreDexTeste.Controle<DateTimePicker>(tela, inicial).Value = primeiroDia;
+            JalreDexTeste.Controle<DateTimePicker>(tela, final).Value = ultimoDia;
+            string conteudo = LeiaRelatorio(tela, "btnVisualizar");
             // The screen is closed here too, so callers must not use it after the call.
             tela.Close();
             return conteudo;
         }
 
-        [Fact]
-        public void Relatorio_das_ordens_de_servico_abertas()
+        [Theory]
+        [MemberData(nameof(PeriodosDaOrdem))]
+        public void Relatorio_das_ordens_de_servico_abertas(int primeiroDia, int ultimoDia)
         {
             JalreDexTeste.PrepareContexto();
             using (PrincipalOticas principal = new PrincipalOticas())
@@ -56,28 +92,40 @@
                 // The status option with the open-order box ticked selects this report's filter.
                 JalreDexTeste.Controle<RadioButton>(tela, "rdbStatusOS").Checked = true;
                 JalreDexTeste.Controle<CheckBox>(tela, "chkOSAberta").Checked = true;
-                Assert.Contains("ÓCULOS DE LONGE", Visualize(tela, "txtDataInicial", "txtDataFinal"));
-            }
-        }
-
-        [Fact]
-        public void Relatorio_dos_registros_de_prescricoes()
-        {
-            JalreDexTeste.PrepareContexto();
-            using (PrincipalOticas principal = new PrincipalOticas())
-            {
-                principal.Show();
-                // The menu text has two spaces after Registros and must match the item exactly, as
-                // AbraPeloMenu compares with ==.
-                Form tela = JalreDexTeste.AbraPeloMenu<FrmRelatorioRegistrosAviamentoReceituarioOptico>(principal, "Registros de  Prescrições Ópticas");
-                string conteudo = Visualize(tela, "dtpInicial", "dtpFinal");
+                Assert.Contains("ÓCULOS DE LONGE", Visualize(tela, "txtDataInicial", "txtDataFinal", DiaDeMarco(primeiroDia), DiaDeMarco(ultimoDia)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the prescription register from the menu and returns its text for the range.
+        /// </summary>
+        private static string VisualizeRegistros(PrincipalOticas principal, DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // The menu text has two spaces in the middle and must match the item exactly, as
+            // AbraPeloMenu compares with ==.
+            Form tela = JalreDexTeste.AbraPeloMenu<FrmRelatorioRegistrosAviamentoReceituarioOptico>(principal, "Registros de  Prescrições Ópticas");
+            return Visualize(tela, "dtpInicial", "dtpFinal", primeiroDia, ultimoDia);
+        }
+
+        [Theory]
+        [MemberData(nameof(PeriodosDaOrdem))]
+        public void Relatorio_dos_registros_de_prescricoes(int primeiroDia, int ultimoDia)
+        {
+            JalreDexTeste.PrepareContexto();
+            using (PrincipalOticas principal = new PrincipalOticas())
+            {
+                principal.Show();
+                string conteudo = VisualizeRegistros(principal, DiaDeMarco(primeiroDia), DiaDeMarco(ultimoDia));
                 Assert.Contains("MARIA DA SILVA", conteudo);
                 Assert.Contains("JOSÉ OLIVEIRA", conteudo);
             }
         }
 
-        [Fact]
-        public void Registro_de_prescricao_nomeia_o_paciente_da_ordem()
+        /// <summary>
+        /// Saves a new patient and an order made today for it, runs the checks with the main window
+        /// and the patient's name, and deletes the order.
+        /// </summary>
+        private static void ComOrdemDeHoje(Action<PrincipalOticas, string> verifique)
         {
             JalreDexTeste.PrepareContexto();
             IFachadaOrdemServicoPrescricao fachada = CriadorFachadaRastreabilidade.CrieFachadaOrdemServico();
@@ -97,10 +145,7 @@
                 long numero = OrdensServicoTests.NovaOrdemServico(principal, "OS " + nome, paciente.Codigo.ToString());
                 try
                 {
-                    Form tela = JalreDexTeste.AbraPeloMenu<FrmRelatorioRegistrosAviamentoReceituarioOptico>(principal, "Registros de  Prescrições Ópticas");
-                    // Both ends of the range are today, the day the order was just made; the
-                    // double spaces around the name match the report line's layout.
-                    Assert.Contains("  Paciente: " + nome + "  ", Visualize(tela, "dtpInicial", "dtpFinal", DateTime.Today));
+                    verifique(principal, nome);
                 }
                 finally
                 {
@@ -112,14 +157,40 @@
         }
 
         [Fact]
-        public void Relatorio_das_ordens_de_servico_por_laboratorio()
+        public void Registro_de_prescricao_nomeia_o_paciente_da_ordem()
+        {
+            // Both ends of the range are today, the day the order was just made; the double spaces
+            // around the name match the report line's layout.
+            ComOrdemDeHoje((principal, nome) =>
+                Assert.Contains("  Paciente: " + nome + "  ", VisualizeRegistros(principal, DateTime.Today, DateTime.Today)));
+        }
+
+        [Fact]
+        public void Registro_de_prescricao_respeita_o_fim_do_periodo()
+        {
+            ComOrdemDeHoje((principal, nome) =>
+            {
+                DateTime hoje = DateTime.Today;
+                Assert.Contains("  Paciente: " + nome + "  ", VisualizeRegistros(principal, DiaDeMarco(1), hoje));
+                // Ending one day earlier leaves the new order out; the seeded order is still in the
+                // range, so the register has a patient line and the absence is not that of an empty
+                // report.
+                string ateOntem = VisualizeRegistros(principal, DiaDeMarco(1), hoje.AddDays(-1));
+                Assert.Contains("  Paciente: ", ateOntem);
+                Assert.DoesNotContain(nome, ateOntem);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(PeriodosDaOrdem))]
+        public void Relatorio_das_ordens_de_servico_por_laboratorio(int primeiroDia, int ultimoDia)
         {
             JalreDexTeste.PrepareContexto();
             using (PrincipalOticas principal = new PrincipalOticas())
             {
                 principal.Show();
                 Form tela = JalreDexTeste.AbraPeloMenu<RelatorioOSLaboratorio>(principal, "Relatorio OS's por Laboratório");
-                string conteudo = Visualize(tela, "dtpInicial", "dtpFinal");
+                string conteudo = Visualize(tela, "dtpInicial", "dtpFinal", DiaDeMarco(primeiroDia), DiaDeMarco(ultimoDia));
                 Assert.Contains("LENTES BRASIL", conteudo);
                 Assert.Contains("ÓCULOS DE LONGE", conteudo);
             }
@@ -131,14 +202,9 @@
         /// </summary>
         internal static string Emita(Form tela)
         {
-            foreach (VisualizadorRelatorio antigo in Application.OpenForms.OfType<VisualizadorRelatorio>().ToList())
-                antigo.Close();
             JalreDexTeste.Controle<TextBox>(tela, "txtCodigoRT").Text = "1";
             Assert.Empty(JalreDexTeste.Clique(tela, "btnPesquisaRT"));
-            Assert.Empty(JalreDexTeste.Clique(tela, "btnEmitir"));
-            VisualizadorRelatorio termo = Application.OpenForms.OfType<VisualizadorRelatorio>().Single();
-            string conteudo = termo.Conteudo;
-            termo.Close();
+            string conteudo = LeiaRelatorio(tela, "btnEmitir");
             tela.Close();
             return conteudo;
         }
